A mushroom that has been bounced on but not used up stays worn until something resets it, while one that is used up returns at full level after a short wait. Finishing a mushroom off is therefore the only way to refresh it in play. Designers should be able to set, per mushroom, a time after which an undisturbed worn mushroom regains a level, step by step up to its default. With that on, a used-up mushroom should return at the lowest level and grow too. It must be off by default. A reset during the wait must also cancel the pending return.

Each landing lowers _currentLevel by one and calls UpdateSprite, and nothing in that path ever raises it again. The only ways up are Reset, which puts the level at DefaultLevel, and Spawn, which waits _spawnWaitTime and then calls Reset. Spawn is started only when the level reaches 0. So a mushroom at Level1 stays there indefinitely, while one more landing buys a full mushroom 1.5 seconds later at the default wait.

That is backwards as a level design tool. A player who leaves a mushroom half worn is worse off than one who spends it completely, and a designer has no way to say that it should recover. The wanted behaviour is a second timer, counted from the last landing, that raises the level one step at a time and stops at DefaultLevel.

I make this a serialized number of seconds on the component, next to _spawnWaitTime, with 0 meaning off. Existing mushrooms have no stored value for it, so they take the initial 0 and keep their present pacing. A non-zero default would quietly make existing levels easier, and that is a choice for whoever tunes them. I leave the value out of the saved level parameters, so the stored format does not move; it is tuned on the component, as the respawn wait is.

The respawn has to follow the same rule once growth is on. If a used-up mushroom still came back at DefaultLevel, finishing it off would remain the fastest refresh and the feature would defeat itself. So with a positive step time Spawn brings it back at Level1 and lets it climb from there. With the step time at 0, Spawn goes through Reset exactly as it does now.

For the growth itself I prefer a coroutine on the mushroom over another Job. The Job is there because a hidden object cannot run its own coroutines, but a worn mushroom is still active, so that reason does not apply. A coroutine of its own can also be held in a field and stopped, which I need at every landing. The only call on Job here is Job.Make, and I do not want to assume it offers a way to cancel. An Update method with a countdown would work too, but it would run every frame on every mushroom for something that is mostly idle.

Take DefaultLevel at Level4, a step time of 2 seconds, and landings at 0 and 1 second. Today the mushroom goes to Level3, then Level2, and stays at Level2. Under the new rule the second landing restarts the count, so it reaches Level3 at 3 seconds and Level4 at 5, and then the coroutine ends. Now say the last landing on a nearly spent mushroom comes at 10 seconds, with the 1.5 second wait. Today it is back at Level4 at 11.5. With growth on it is back at Level1 at 11.5, Level2 at 13.5, Level3 at 15.5 and Level4 at 17.5.

There is a timing fault in the present respawn that growth would make worse. Spawn calls Reset after its wait without asking whether the mushroom has been reset in the meantime. Suppose it is used up at 10 seconds, reset at 10.5 and landed on at 11, which leaves it at Level3. At 11.5 the old wait runs out and the level jumps back to Level4. With growth on, the same leftover wait would instead knock a healthy mushroom down to Level1, which is plainly wrong.

So a waiting return needs to know whether it is still current. Reset raises a counter, the hiding branch passes the counter's value into Spawn, and Spawn gives up if the two differ after the wait. In the example above, the wait started with one number, the reset at 10.5 moved it on, and at 11.5 nothing happens, so the level stays at Level3. This applies with growth off as well. It is the one difference that an untouched mushroom can show, and it is a correction I want everywhere.

Checking whether the object is active after the wait looks simpler, but it is not enough. A mushroom can be reset and then used up again before the first wait ends. It is hidden at that moment, yet the first return is still out of date and would bring it back too early. The counter separates the two waits, and an active check cannot.

Reset also has to stop any growth in progress. The growth loop tests the level before its wait and raises it afterwards, so a loop left running across a reset from Level3 would wake at Level4 and push the value one higher, where there is probably no sprite. Stopping it in Reset closes that. A landing does the same thing through the restart, so there is never more than one growth coroutine, and the held reference is cleared when the loop finishes.

The last landing needs care, because UpdateSprite deactivates the object before the landing code reaches the restart. Unity stops the coroutines of a deactivated object and refuses to start new ones on it. The restart therefore first drops the old reference and then starts only if the object is active in the hierarchy. That also covers a return while a parent is inactive. The mushroom then sits at Level1 until it is landed on or reset, which I accept. Likewise, if other code switches a worn mushroom off and on without a reset, its growth stops; whether anything does that still has to be checked.

The return at Level1 must not exceed the configured level. A mushroom whose DefaultLevel is Level1 has nothing to grow, and one saved with value 0 hides again on every return today. Sending both through Reset keeps them as they are. The program keeps a list of mushrooms on its map, so resets probably arrive from there while waits are still running, which is why the counter matters in practice. I leave alone what happens if a mushroom is destroyed during its wait; that is a separate question.

Tests should fix the two schedules above, with the step time at 2 and at 0. They should also check that a landing just before a step is due restarts the full wait, that growth never passes DefaultLevel, and that a reset during growth leaves the level steady. The last case is the stale return: use up, reset, land once, wait past _spawnWaitTime, and expect Level3. A variant that uses the mushroom up twice within one wait should see it return only after the second wait.

@@ -1,7 +1,10 @@
 /*
  * A bounce pad for the rabbit. A landing from above tells the rabbit it hit a mushroom, plays the
  * bounce animation, and steps the level down by one, with the sprite following. At level value 0
- * the mushroom hides, and a job brings it back after _spawnWaitTime through Reset at DefaultLevel.
+ * the mushroom hides, and a job brings it back after _spawnWaitTime, unless a Reset comes first.
+ * With _regrowStepTime at 0 it comes back through Reset at DefaultLevel. Above 0 it comes back at
+ * Level1, and a worn mushroom gains one level, up to DefaultLevel, each time it has been left alone
+ * for that long.
  * DefaultLevel is the only value it saves.
  */
 using System.Collections;
@@ -22,12 +25,25 @@
     [SerializeField]
     private float _spawnWaitTime = 1.5f;
 
+    // Seconds without a landing before a worn mushroom gains a level. 0 or less turns regrowth off.
+    [SerializeField]
+    private float _regrowStepTime = 0f;
+
     private Dictionary<MushroomLevel, Sprite> _levelToSprite;
 
     private MushroomLevel _currentLevel;
 
+    // The regrowth in progress, or null when there is none.
+    private Coroutine _regrowth;
+
+    // Raised by every Reset, so that a return still waiting from before it can tell it is outdated.
+    private int _respawnId;
+
     public override void Reset()
     {
+        _respawnId++;
+        // Regrowth left running would raise the level past DefaultLevel.
+        StopRegrowth();
         gameObject.SetActive(true);
         _currentLevel = DefaultLevel;
         UpdateSprite();
@@ -63,6 +79,8 @@
             // Lowers the enum's numeric value by one; UpdateSprite treats 0 as used up.
             _currentLevel--;
             UpdateSprite();
+            // Every landing starts the wait for the next level afresh.
+            RestartRegrowth();
         }
     }
 
@@ -80,12 +98,32 @@
             gameObject.SetActive(false);
             // Started through Job because this object is now inactive and cannot start its own
             // coroutines.
-            Job.Make(Spawn());
+            Job.Make(Spawn(_respawnId));
         }
         else
         {
             // Only Level1 to Level4 have entries, so any other nonzero value throws here.
             MushroomSprite.sprite = LevelToSprite[_currentLevel];
+        }
+    }
+
+    private void RestartRegrowth()
+    {
+        StopRegrowth();
+
+        // A used up mushroom is inactive here and cannot start coroutines; Spawn takes over then.
+        if (_regrowStepTime > 0f && gameObject.activeInHierarchy && _currentLevel < DefaultLevel)
+        {
+            _regrowth = StartCoroutine(Regrow());
+        }
+    }
+
+    private void StopRegrowth()
+    {
+        if (_regrowth != null)
+        {
+            StopCoroutine(_regrowth);
+            _regrowth = null;
         }
     }
 
@@ -114,10 +152,39 @@
         }
     }
 
-    private IEnumerator Spawn()
+    private IEnumerator Regrow()
+    {
+        while (_currentLevel < DefaultLevel)
+        {
+            yield return Yielders.Get(_regrowStepTime);
+            _currentLevel++;
+            UpdateSprite();
+        }
+
+        _regrowth = null;
+    }
+
+    private IEnumerator Spawn(int respawnId)
     {
         yield return Yielders.Get(_spawnWaitTime);
-        Reset();
+
+        // A Reset during the wait has already brought the mushroom back.
+        if (respawnId != _respawnId)
+        {
+            yield break;
+        }
+
+        // Without regrowth, or with nothing to grow, the mushroom returns at DefaultLevel.
+        if (_regrowStepTime <= 0f || DefaultLevel <= MushroomLevel.Level1)
+        {
+            Reset();
+            yield break;
+        }
+
+        gameObject.SetActive(true);
+        _currentLevel = MushroomLevel.Level1;
+        UpdateSprite();
+        RestartRegrowth();
     }
     
 }
